ResolvedTextChanged stops matching what a paragraph part really displays. Once ResolvedText has been read, a later read that passes through different variables does not listen to them, so their changes go unannounced, while variables no longer involved still raise the event. The same happens after DefaultText changes on a part without an override. A variable whose text leads back to itself also makes the read run forever. After each read, the event should reflect exactly the variables that read went through, and a circular text should end with the text that closes the circle. Other results stay as they are.

The ResolvedText getter resolves the current text, takes the result's Text, resolves that again, and continues until it meets a ConstantText or a null. Along the way it hooks ResolverTextChanged onto every intermediate resolution, so that a change in any of them surfaces as ResolvedTextChanged. What matters here is that the set of subscriptions should describe the path the text really took, because that path is the only thing that can alter the result.

The present code decides about subscribing once per read, for the whole path. alreadyInNotifContext is true as soon as _resolvers holds anything, and then no resolution met during that read is subscribed. The intent is sound, since repeated reads should not pile up handlers, but the test is too coarse. It asks whether something was subscribed before, not whether the same things were.

The path is not fixed, though. An intermediate resolution raises TextChanged precisely because its Text may now be different, and a different Text can resolve to another variable altogether. The event tells listeners to read again, the new read goes down the new branch, and the list still holds the old one. So the very mechanism meant to track changes loses track after the first change that alters the path.

Here is a concrete case. Text is "t" and resolves to a non-constant A whose Text is "x"; "x" resolves to a non-constant B whose Text is "1", and "1" is constant. The first read returns "1" with A and B subscribed. Now A's Text becomes "y", which resolves to a non-constant C whose Text is "2", with "2" constant. The second read correctly returns "2", but _resolvers still holds A and B. If C then moves to "3", nothing is raised, and if B moves, the event fires for a text that no longer depends on it.

With the new lines the second read compares step by step. At depth 0 the source is still "t", so the subscription to A is kept. At depth 1 the source is "y" where the recorded one is "x", so B is dropped and C is subscribed. C moving to "3" now raises ResolvedTextChanged, and B is silent. The value returned by each read is "1" and then "2", as before.

This needs the list to remember more than the resolution object. I pair each resolution with the text that produced it, in a small private class, because the source text is what identifies a step. Comparing the objects returned by Resolve would be the obvious alternative, but the resolver probably builds a fresh object on each call, in which case every read would look like a new path. The comparison by text keeps a subscription across identical reads, which is what the present guard achieves.

Another alternative is to unsubscribe everything at the start of each read and subscribe afresh. It is shorter, but it churns handlers on every read, and the print element reads ResolvedText while laying out a page. Clearing the tail inside ResolverTextChanged is tempting too, but a listener that does not read again immediately would then miss later changes from the remaining steps. Realigning during the read is the only moment when the real path is known.

The tail must also be trimmed when the new path is shorter. If A's Text becomes a plain constant, the walk stops after one step and everything beyond that depth has to go. The same holds when the first resolution is null: the getter returns String.Empty, and nothing should remain subscribed. Hence the trim on both exits, after the loop with the depth reached, and with zero before the early return.

DefaultText is a plain automatic property, and a part without an override reads through it. Assigning it after a read leaves the subscriptions of the old default in place today. I do not want to add an event or a side effect to that assignment, since callers may set it during construction. The next read sees a different source at depth 0 and rebuilds from there, which settles the matter without touching the property's behaviour.

The loop has a second weakness of the same origin: it has no notion of where it has been. If "x" resolves to a non-constant whose Text is again "x", the present loop never ends, and on a first read it also adds one more entry to _resolvers at each turn. Under the new lines the source "x" is remembered, the second encounter stops the loop, and the getter returns "x" with a single subscription. A longer circle from "a" to "b" and back returns "a", the text that closes it.

Returning that text rather than throwing seems right to me. ResolvedText is read from screen and print code, where an exception from a property would be a worse surprise than an unresolved text. The single subscription also lets the part recover: once the variable's text changes, listeners are told and the next read can come out of the circle. I use a HashSet local to the read, which needs no further import since System.Collections.Generic is already there.

Some details of the loop have to survive. When a later step yields a ConstantText or null, the result is the previous step's Text, not the constant's own, and I leave that rule alone. The handler is still attached before the Text is read inside the loop, so a change occurring in between is not missed. Resolve is still called for every step on every read, so no value is held back from one read to the next.

The Text setter and RestoreDefaultText each carry the same cleanup, including a _resolver field that these lines only ever test, unhook and set to null. Both become a single call that drops all links, still placed before TextChanged is raised. That ordering matters because a listener may read ResolvedText from its handler, and GetValueVariable in the core project does listen to a part's TextChanged. The _resolver field can then go, as it is private and serves no purpose.

A test should use a fake resolver whose resolutions can change their Text and raise TextChanged. It should pin down that C is heard and B is not after the path switches, that two identical reads followed by one change of A raise the event once, that a shortened path and a replaced DefaultText release the old steps, and that both the one-step and the two-step circle return. The existing assignment of the static LettreVariableResolver in the tests keeps working, as no public member changes its signature.

@@ -1,9 +1,11 @@
 /*
  * Holds one piece of a paragraph: a default text, an optional user override and layout settings.
  * ResolvedText runs the current text through the static LettreVariableResolver, over and over,
- * until the result is a ConstantText. It subscribes to each intermediate resolution so their
- * changes come back out as ResolvedTextChanged. Changing Text or restoring the default drops those
- * subscriptions, so the next ResolvedText read subscribes again from scratch.
+ * until the result is a ConstantText or a text already met on the way. It subscribes to each
+ * intermediate resolution so their changes come back out as ResolvedTextChanged. Every read aligns
+ * the subscriptions with the path it followed: steps that did not move keep theirs, the others are
+ * replaced. Changing Text or restoring the default drops them all, so the next ResolvedText read
+ * subscribes again from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         #region Events
 
         public event EventHandler TextChanged;
+        /// <summary>
+        /// Raised when a resolution followed by the last ResolvedText read changes. Nothing is
+        /// raised before the first read.
+        /// </summary>
         public event EventHandler ResolvedTextChanged;
 
         #endregion Events
@@ -30,8 +36,11 @@
         /// </summary>
         private string _currentText;
         private readonly Document _containerDocument;
-        private IAppliedVariableResolver _resolver;
-        private List<IAppliedVariableResolver> _resolvers;
+        /// <summary>
+        /// Path followed by the last ResolvedText read, outermost text first. Each link in the
+        /// list has ResolverTextChanged attached to its resolution.
+        /// </summary>
+        private readonly List<ResolutionLink> _links;
 
         /// <summary>
         /// Shared by every part and must be assigned before ResolvedText is read.
@@ -49,6 +58,10 @@
 
         public Font Font { get; set; }
 
+        /// <summary>
+        /// Setting it raises no event. The next ResolvedText read moves the subscriptions over to
+        /// the new default when there is no override.
+        /// </summary>
         public string DefaultText { get; set; }
 
         public string Text
@@ -74,16 +87,7 @@
                 {
                     return;
                 }
-                if (_resolver != null)
-                {
-                    _resolver.TextChanged -= ResolverTextChanged;
-                }
-                _resolver = null;
-                foreach (var resolver in _resolvers)
-                {
-                    resolver.TextChanged -= ResolverTextChanged;
-                }
-                _resolvers.Clear();
+                DropLinksFrom(0);
                 TextChanged.Raise(this);
             }
         }
@@ -92,17 +96,16 @@
         {
             get
             {
-                // Subscriptions are added only while _resolvers is empty, so repeated reads do not
-                // subscribe the same resolution twice.
-                var alreadyInNotifContext = true;
-                if (_resolvers.Count == 0)
-                {
-                    alreadyInNotifContext = false;
-                }
-                var applied = LettreVariableResolver.Resolve(Text, _containerDocument);
+                // The source is the text being resolved at the current depth. It is what tells
+                // whether a step is the same as in the previous read.
+                var source = Text;
+                var depth = 0;
+                var seenSources = new HashSet<string>();
+                var applied = LettreVariableResolver.Resolve(source, _containerDocument);
 
                 if (applied == null)
                 {
+                    DropLinksFrom(0);
                     return String.Empty;
                 }
                 var result = applied.Text;
@@ -111,17 +114,19 @@
                 // result becomes "x", and "x" is resolved again. If that gives a ConstantText, the
                 // loop stops and "x" is returned. When the first resolution is already constant,
                 // its Text is returned with nothing subscribed.
-                while (applied != null && !(applied is ConstantText))
-                {
-                    if (!alreadyInNotifContext)
-                    {
-                        applied.TextChanged += ResolverTextChanged;
-                        _resolvers.Add(applied);
-                    }
+                // A source met a second time would go round for ever. For example, when "a" gives
+                // "b" and "b" gives "a", the loop stops there and "a" is returned.
+                while (applied != null && !(applied is ConstantText) && seenSources.Add(source))
+                {
+                    FollowLink(depth, source, applied);
+                    depth++;
                     result = applied.Text;
-                    applied = LettreVariableResolver.Resolve(result, _containerDocument);
-                }
-
+                    source = result;
+                    applied = LettreVariableResolver.Resolve(source, _containerDocument);
+                }
+
+                // The previous read may have gone deeper than this one.
+                DropLinksFrom(depth);
                 return result;
             }
         }
@@ -168,7 +173,7 @@
             {
                 throw new ArgumentException("Le id ne peut pas être vide.");
             }
-            _resolvers = new List<IAppliedVariableResolver>();
+            _links = new List<ResolutionLink>();
             DefaultText = String.Empty;
             IsEditable = true;
             ParagrapheSpacing = true;
@@ -186,25 +191,67 @@
         public void RestoreDefaultText()
         {
             _currentText = null;
-            if (_resolver != null)
-            {
-                _resolver.TextChanged -= ResolverTextChanged;
-            }
-            _resolver = null;
-            foreach (var resolver in _resolvers)
-            {
-                resolver.TextChanged -= ResolverTextChanged;
-            }
-            _resolvers.Clear();
+            DropLinksFrom(0);
             TextChanged.Raise(this);
         }
 
+        /// <summary>
+        /// Makes the link at the given depth match the step being read. When the source is the
+        /// same as in the previous read, the existing subscription is kept. Otherwise that link and
+        /// all deeper ones are dropped, because they came from a text that is no longer used.
+        /// </summary>
+        private void FollowLink(int depth, string source, IAppliedVariableResolver applied)
+        {
+            if (depth < _links.Count)
+            {
+                if (String.Equals(_links[depth].Source, source))
+                {
+                    return;
+                }
+                DropLinksFrom(depth);
+            }
+            applied.TextChanged += ResolverTextChanged;
+            _links.Add(new ResolutionLink(source, applied));
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the links from the given depth on. Zero drops the whole path.
+        /// </summary>
+        private void DropLinksFrom(int depth)
+        {
+            for (var i = _links.Count - 1; i >= depth; i--)
+            {
+                _links[i].Applied.TextChanged -= ResolverTextChanged;
+                _links.RemoveAt(i);
+            }
+        }
+
         private void ResolverTextChanged(object sender, EventArgs e)
         {
             ResolvedTextChanged.Raise(this);
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One step of a resolution: the text that was resolved and what it resolved to.
+        /// </summary>
+        private sealed class ResolutionLink
+        {
+            public string Source { get; private set; }
+
+            public IAppliedVariableResolver Applied { get; private set; }
+
+            public ResolutionLink(string source, IAppliedVariableResolver applied)
+            {
+                Source = source;
+                Applied = applied;
+            }
+        }
+
+        #endregion Nested types
 
     }
 }
